The OBID, DateCreated and DateUpdated declarations spell out the System namespace on every type name, which is clutter and differs from the short form the comments use. They should read plainly, with the same types, names and defaults, so that callers notice nothing.

OBID, DateCreated and DateUpdated each have a backing field and a public property, and all six declarations write the type as System.Guid or System.DateTime. The m_OBID line does it twice, once for the type and once for the initial value System.Guid.Empty. The comment directly above m_OBID already says Guid.Empty, so the code and its own explanation use two spellings for one thing. The prefix tells a reader nothing, because Guid and DateTime are among the best-known types of the platform.

I use the short names Guid and DateTime in all six declarations, because shortening only some of them would leave the same mix behind. The short names need a using directive for System, which the file probably has but which I still have to check. Turning the pairs into auto-implemented properties would be shorter still, but it would replace fields such as m_OBID and m_DateCreated with compiler-named ones. Anything that serializes this object by field name could depend on the present names, so the fields stay.

The one real risk is name lookup. If an enclosing or imported project namespace declared its own Guid or DateTime, the short name could be ambiguous or bind to that type. That is unlikely, and a build would expose an ambiguity at once. A silent rebinding would probably also fail wherever these values are exchanged with other code.

Behaviour is identical. With OBID never assigned, m_OBID starts as System.Guid.Empty under the present lines and as Guid.Empty under the new ones, and both are the all-zero value. Assigning a fresh Guid to OBID and reading it back returns that same Guid in both cases. The date fields have no initializer, so they still start at DateTime.MinValue. No new runtime test is needed for this. A successful build is the main check, and a small reflection test could pin the three property types to System.Guid and System.DateTime.

@@ -15,7 +15,7 @@
 	public class AmBulkPartsDataObject
 	{
         
-        public System.Guid OBID
+        public Guid OBID
         {
             get { return m_OBID; }
             set { m_OBID = value; }
@@ -24,7 +24,7 @@
         /// Defaults to Guid.Empty, which is what CopyBack writes when the object came from the
         /// parameterless constructor and OBID was never set.
         /// </summary>
-        private System.Guid m_OBID = System.Guid.Empty;
+        private Guid m_OBID = Guid.Empty;
         
 		/// <summary>
 		/// Each IsNull test guards a single field. A record with only ReferenceCode and Status set
@@ -81,8 +81,8 @@
 				m_Country = value;
 			}
 		}
-		private System.DateTime m_DateCreated;
-		public System.DateTime DateCreated
+		private DateTime m_DateCreated;
+		public DateTime DateCreated
 		{
 			get
 			{
@@ -93,8 +93,8 @@
 				m_DateCreated = value;
 			}
 		}
-		private System.DateTime m_DateUpdated;
-		public System.DateTime DateUpdated
+		private DateTime m_DateUpdated;
+		public DateTime DateUpdated
 		{
 			get
 			{
